When one of the two Node stubs fails to start, the test fixture handles it badly. A stub that ends straight away, for instance because its port was taken in the meantime, still costs the full 20 seconds and then surfaces as a bare socket error that does not name the script. If another program answers on that port, the tests silently talk to it. A failed start also leaves stub processes running. A lost port should not fail the test class, a real start failure should be reported promptly and name the script, and nothing should stay behind.

The fixture asks `Melsano.FreierPort` for a port, starts a Node script with that port in its environment, and then tries to connect until something answers. The port is only a guess by the time the script uses it: the listener that found it has already stopped, and the comment there says outright that nothing keeps it reserved. Between that moment and the script's own bind, any other program on the machine can take it.

The waiting code never looks at the process it is waiting for. `Starte` puts the new process into `_prozesse` and from then on only knows a port number. So there are two ways to be wrong: the stub is dead and nobody answers, or the stub is dead and somebody else does. Both come from treating "the port accepts a connection" as the same thing as "our stub is up".

Take the first case with port 50123. The script cannot bind and ends with code 1 almost at once. Under the present lines every connect is refused, the loop sleeps 100 ms and tries again, and this goes on until the 20 second deadline has passed. Then the filter on the catch is false and the `SocketException` leaves the constructor. It speaks of a failed connection and not of a script that ended, so whoever reads it has to work out which of the two stubs was meant.

In the second case a foreign listener holds 50123. The very first `probe.Connect` succeeds, `Starte` returns 50123, and `GraphQlPort` or `SparqlPort` now points at a program that has nothing to do with these tests. What follows is a set of odd failures far away from their cause. That is the worse of the two, because nothing at start-up hints at it.

The third weakness is cleanup. `GraphQlPort` is assigned first and `SparqlPort` second, both in the constructor. If the second start throws, the GraphQL stub is already running, but no caller ever receives an object to dispose. `Dispose` is the only place here that kills the stubs, so that process is left over. The same goes for a stub that is alive but never listens: its own timeout leaves it running.

The obvious alternative is to make the port reservation hold, but a listener that keeps the port open would also block the script from binding it. Letting the script choose its own port and report it back would be cleaner in principle, yet it changes the contract with the scripts, which take their port from `<NAME>_PORT`. I want to keep that contract. So I accept that a port can be lost and make the start recover from it.

`Starte` therefore becomes a small loop: pick a port, start the process, wait for it, return the port if the stub is there. If the process has ended instead, it tries again with a fresh port, up to three starts in all. Three is enough for a race that should be rare even once, and a script that is really broken still fails quickly, because each round ends as soon as the process does. Building the `ProcessStartInfo` stays as it is, in a helper of its own that also registers the process before anyone waits for it.

The wait now runs only while the process is alive. A refused connection still leads to a 100 ms sleep and another attempt, and the 20 second limit for a stub that stays alive without listening remains per start. When that limit is reached I throw a `TimeoutException` with the script and port in the text and the socket error as its inner exception. I do not retry there: a process that hangs for 20 seconds has not lost a race for a port, and repeating it would only turn 20 seconds into a minute.

A successful connection needs one more check, since a foreign listener answers before Node has even loaded the script. After connecting I give the process half a second and accept the port only if it is still running. A script that fails to bind probably ends well within that time, as Node does by default when a server error goes unhandled; whether both scripts leave that default alone still has to be checked. This is a heuristic and not proof: on a very slow machine the failure could come later than that. It costs a healthy fixture about a second for both stubs, which I find acceptable next to tests that start a `dotnet` process for every run.

With the same inputs the outcome changes as follows. If 50123 is lost and the script ends with code 1, the loop notices on its next check, takes a new port, say 50177, and returns that once the stub accepts connections there. If a stranger answers on 50123, the connection succeeds, the process ends within the half second, and the result is again a new start and not 50123. If the script is broken and ends with code 1 every time, the third round throws an `InvalidOperationException` that names the script, the three starts and the code 1, without ever waiting for the 20 seconds.

For cleanup I wrap the two assignments in the constructor in a try whose catch calls `Dispose` and rethrows. The exception that reaches the test runner is the original one. It covers all the ways out: a stub that keeps ending, one that never listens, and a Node executable that cannot be started for the second script after the first is up. Because the process is put into `_prozesse` straight after `Process.Start`, the stub that caused the trouble is in the list too.

The list can now routinely hold processes that ended on their own in an earlier round. `Dispose` therefore asks `HasExited` before it kills, and still disposes every entry. For a running stub nothing changes: the whole tree is ended as before. One consequence deserves a mention: if `MELSANO_NODE` names a launcher that starts Node and then ends itself, the start no longer counts as successful. Such a launcher would also have escaped the kill in `Dispose`, so I do not consider it a supported setup.

The public side stays put. `GraphQlPort` and `SparqlPort` keep their names and types, and `FreierPort` keeps its behaviour; the tests also use it to obtain a port, so I only extend its comment to say what a caller has to expect. The scripts' own output is not redirected today and I leave it that way, so whatever a failing script prints still goes wherever it goes now, next to the clearer exception.

A test should pin down three things: a script that ends immediately yields the exception with its path and exit code well before 20 seconds, a script that ends on its first start and listens on its second leads to a usable port, and no started process survives a failed constructor. The paths are fixed inside the constructor, so such tests would need a small opening to pass in a script; I would not add that here. What can be checked directly is that the existing GraphQL and SPARQL tests still find their stubs.

@@ -2,8 +2,8 @@
  * Helpers for the end-to-end tests. Melsano runs the built CLI through dotnet as a child process
  * and returns its exit code and both output streams. Server reads hosts, ports and credentials
  * from MELSANO_* environment variables, falling back to loopback and fixed defaults. Knotendienste
- * starts the Node.js GraphQL and SPARQL stubs on free ports for one test class and kills them on
- * disposal.
+ * starts the Node.js GraphQL and SPARQL stubs on free ports for one test class, takes a new port
+ * when a stub ends before it is ready, and kills the stubs on disposal or when start-up fails.
  */
 using System.Diagnostics;
 using System.Net;
@@ -55,7 +55,8 @@
     public static int FreierPort()
     {
         // Port 0 lets the OS pick an unused port. The listener stops at once, so nothing keeps the
-        // port reserved afterwards.
+        // port reserved afterwards. Whoever passes it on to a server has to expect that another
+        // program takes it first.
         var lauscher = new TcpListener(IPAddress.Loopback, 0);
         lauscher.Start();
         var port = ((IPEndPoint)lauscher.LocalEndpoint).Port;
@@ -88,6 +89,15 @@
 /// <summary>Der GraphQL- und der SPARQL-Stellvertreter aus stubs/, je auf einem freien Loopback-Port gestartet.</summary>
 public sealed class Knotendienste : IDisposable
 {
+    /// <summary>So oft wird ein Stellvertreter höchstens gestartet, wenn er sich gleich wieder beendet.</summary>
+    private const int Versuche = 3;
+
+    /// <summary>So lange darf ein laufender Stellvertreter brauchen, bis er Verbindungen annimmt.</summary>
+    private static readonly TimeSpan Startfrist = TimeSpan.FromSeconds(20);
+
+    /// <summary>So lange muss er nach der ersten Verbindung noch laufen.</summary>
+    private static readonly TimeSpan Bewaehrung = TimeSpan.FromMilliseconds(500);
+
     private readonly List<Process> _prozesse = [];
 
     public Knotendienste()
@@ -97,8 +107,18 @@
         // GetDirectoryName returns null, which throws.
         while (!Directory.Exists(Path.Combine(stubs, "stubs", "GraphQlServer")))
             stubs = Path.GetDirectoryName(stubs.TrimEnd(Path.DirectorySeparatorChar)) ?? throw new DirectoryNotFoundException("stubs/ nicht gefunden.");
-        GraphQlPort = Starte(Path.Combine(stubs, "stubs", "GraphQlServer", "server.js"), "GRAPHQL");
-        SparqlPort = Starte(Path.Combine(stubs, "stubs", "SparqlServer", "server.js"), "SPARQL");
+        try
+        {
+            GraphQlPort = Starte(Path.Combine(stubs, "stubs", "GraphQlServer", "server.js"), "GRAPHQL");
+            SparqlPort = Starte(Path.Combine(stubs, "stubs", "SparqlServer", "server.js"), "SPARQL");
+        }
+        catch
+        {
+            // Nobody can dispose an object whose constructor threw, so the stubs started so far
+            // are ended here.
+            Dispose();
+            throw;
+        }
     }
 
     public int GraphQlPort { get; }
@@ -107,38 +127,67 @@
 
     private int Starte(string skript, string name)
     {
-        var port = Melsano.FreierPort();
+        // A stub that ends early has probably lost its port to another program, so each further
+        // start gets a new one.
+        for (var versuch = 1; ; versuch++)
+        {
+            var port = Melsano.FreierPort();
+            var prozess = StarteProzess(skript, name, port);
+            if (NimmtVerbindungenAn(prozess, skript, port)) return port;
+            if (versuch == Versuche)
+                throw new InvalidOperationException($"{skript} hat sich bei {Versuche} Starts vorzeitig beendet, zuletzt mit Code {prozess.ExitCode}.");
+        }
+    }
+
+    private Process StarteProzess(string skript, string name, int port)
+    {
         // MELSANO_NODE can name the Node executable. The script receives its port and host through
         // <NAME>_PORT and <NAME>_HOST.
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("MELSANO_NODE") ?? "node") { UseShellExecute = false };
         start.ArgumentList.Add(skript);
         start.Environment[name + "_PORT"] = port.ToString(System.Globalization.CultureInfo.InvariantCulture);
         start.Environment[name + "_HOST"] = "127.0.0.1";
-        _prozesse.Add(Process.Start(start)!);
-        // Retries a TCP connect every 100 ms. Once the 20 s deadline has passed, the filter fails
-        // and the SocketException escapes the constructor.
-        var frist = DateTime.UtcNow.AddSeconds(20);
-        while (true)
+        var prozess = Process.Start(start)!;
+        // Listed before anyone waits for it, so Dispose reaches it however the wait ends.
+        _prozesse.Add(prozess);
+        return prozess;
+    }
+
+    /// <summary>Wartet, bis der Stellvertreter Verbindungen annimmt; false, wenn er sich vorzeitig beendet.</summary>
+    private static bool NimmtVerbindungenAn(Process prozess, string skript, int port)
+    {
+        // Retries a TCP connect every 100 ms while the stub is running. Once the deadline has
+        // passed, the filter fails and the second catch reports the script.
+        var frist = DateTime.UtcNow + Startfrist;
+        while (!prozess.HasExited)
         {
             try
             {
                 using var probe = new TcpClient();
                 probe.Connect(IPAddress.Loopback, port);
-                return port;
+                // Another program may be the one answering. In that case the stub cannot bind the
+                // port and ends shortly afterwards.
+                return !prozess.WaitForExit(Bewaehrung);
             }
             catch (SocketException) when (DateTime.UtcNow < frist)
             {
                 Thread.Sleep(100);
             }
+            catch (SocketException ausnahme)
+            {
+                throw new TimeoutException($"{skript} nimmt auf Port {port} keine Verbindung an.", ausnahme);
+            }
         }
+        return false;
     }
 
     public void Dispose()
     {
         foreach (var prozess in _prozesse)
         {
-            // Kill(true) also ends any child processes the script started.
-            prozess.Kill(true);
+            // Stubs that ended early are still listed and need no kill. Kill(true) also ends any
+            // child processes the script started.
+            if (!prozess.HasExited) prozess.Kill(true);
             prozess.Dispose();
         }
     }
